Line-break markup is interpreted separately in DrawString, DrawLimitedString, MeasureString and MeasureLimitedString. Each one repeats the same steps: return to the left edge, choose between line spacing alone and line plus paragraph spacing, and flag the start of a line. Nothing is wrong in the results today, but measured and drawn text agree only as long as all four copies stay identical, so any later adjustment to the rule risks text that no longer fits its measured size. Please have the rule stated once for all four methods, with every position, size and return value unchanged.

The LineBreak case appears in four switches, two that draw and two that measure. In each, cursor.X goes to 0, the markup payload is cast to bool, and cursor.Y grows by line_spacing plus paragraph_spacing when it is true or by line_spacing alone when it is false, both times scale. Then new_line becomes true. The four bodies do the same arithmetic; only what follows them differs.

That repetition is the weakness. Measuring is only useful if it moves the cursor exactly as drawing does, and DrawStringCenter relies on this when it subtracts half of the measured size from the position. If someone changes how a markup break advances in one method and misses another, nothing fails to compile. The text simply lands in a slightly different place from where its measurement says it should be.

I want one private method, ApplyLineBreak, that takes the markup code, the cursor and the new_line flag by reference, and the scale. It starts from line_spacing, adds paragraph_spacing if the payload is true, resets X, advances Y by that sum times scale, and sets the flag. It has to be an instance method because both spacings belong to the font object and callers can change them; the tests, for instance, set paragraph_spacing to 5. Reading the fields at the moment of the call keeps such changes effective just as they are now.

The alternative is a helper that only returns the height of the break. That would centralise the choice of spacing but leave the X reset and the new_line assignment copied in four places, and forgetting either of those is just as easy. Going the other way and merging the drawing and measuring loops themselves would be a much larger change, with far more to verify than this repetition justifies. Passing the whole markup code rather than a bool also keeps the cast of Buffer in a single spot, next to the comment that explains what the payload means.

The parts that really differ stay with the callers. Both measuring methods follow the break with size.Y = Max(size.Y, cursor.Y), and the drawing methods have no size to update, so the helper should know nothing about it. Control flow stays put as well: DrawString leaves its case with break while the other three use continue. Hiding either of these behind the helper would make it harder to see what each loop does next.

Take line_spacing 20, paragraph_spacing 5, scale 2 and a cursor at (37, 0). With a true payload, the present lines set X to 0 and add (20 + 5) * 2, which gives (0, 50). With a false payload they add 20 * 2, which gives (0, 40). Under the new method the local spacing is 25 or 20 before scaling, so the cursor ends at the same (0, 50) or (0, 40), and new_line is true both times. In the measuring methods, a size.Y of 0 then becomes 50 or 40, as it does now.

The by-reference parameters are the detail to get right. Vector2 is a value type, so a cursor passed by value would be advanced in a copy and the break would silently vanish; the flag has the same problem. The flag must also be set whatever it was before, since a caller may have passed not_trimmed as false and a break should still begin a fresh line. Moving the cast ahead of the X reset makes no difference to a LineBreak code that carries a bool, which is what all four cases already assume. Literal newline characters are probably handled by a branch of their own, and I leave that alone because it has no payload to interpret.

A test should use a nonzero paragraph_spacing and a scale other than 1, since with paragraph_spacing at 0 the two kinds of break cannot be told apart. For text holding one break of each kind, it should pin the returned cursor of both drawing methods and check that each measuring method reports that cursor's Y plus one scaled line height. The limited methods need a width generous enough that word wrapping does not add lines of its own.

@@ -225,15 +225,7 @@
 								break;
 							}
 						case MarkupCode.Type.LineBreak: {
-								cursor.X = 0;
-								// The markup payload decides whether paragraph spacing is added on
-								// top of the line spacing.
-								if((bool)markup_code.Buffer)
-									cursor.Y += (line_spacing + paragraph_spacing) * scale;
-								else
-									cursor.Y += line_spacing * scale;
-
-								new_line = true;
+								ApplyLineBreak(markup_code, ref cursor, ref new_line, scale);
 								break;
 							}
 						// Not valid markup, so pos is restored and '<' is drawn as an ordinary
@@ -423,13 +415,7 @@
 								continue;
 							}
 						case MarkupCode.Type.LineBreak: {
-								cursor.X = 0;
-								if((bool)markup_code.Buffer)
-									cursor.Y += (line_spacing + paragraph_spacing) * scale;
-								else
-									cursor.Y += line_spacing * scale;
-
-								new_line = true;
+								ApplyLineBreak(markup_code, ref cursor, ref new_line, scale);
 								continue;
 							}
 						case MarkupCode.Type.None:
@@ -534,13 +520,7 @@
 
 					switch(markup_code.Code_type) {
 						case MarkupCode.Type.LineBreak: {
-								cursor.X = 0;
-								if((bool)markup_code.Buffer)
-									cursor.Y += (line_spacing + paragraph_spacing) * scale;
-								else
-									cursor.Y += line_spacing * scale;
-
-								new_line = true;
+								ApplyLineBreak(markup_code, ref cursor, ref new_line, scale);
 								size.Y = Max(size.Y, cursor.Y);
 								continue;
 							}
@@ -604,13 +584,7 @@
 
 					switch(markup_code.Code_type) {
 						case MarkupCode.Type.LineBreak: {
-								cursor.X = 0;
-								if((bool)markup_code.Buffer)
-									cursor.Y += (line_spacing + paragraph_spacing) * scale;
-								else
-									cursor.Y += line_spacing * scale;
-
-								new_line = true;
+								ApplyLineBreak(markup_code, ref cursor, ref new_line, scale);
 								size.Y = Max(size.Y, cursor.Y);
 								continue;
 							}
@@ -757,6 +731,22 @@
 
 			glyphs.Insert(glyph);
 			return glyph;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the start of the next line for a line-break markup code. The draw
+		/// and measure methods share it so their layouts stay identical.
+		/// </summary>
+		private void ApplyLineBreak(MarkupCode markup_code, ref Vector2 cursor, ref bool new_line, float scale) {
+			float spacing = line_spacing;
+			// The markup payload decides whether paragraph spacing is added on top of the line
+			// spacing.
+			if((bool)markup_code.Buffer)
+				spacing += paragraph_spacing;
+
+			cursor.X = 0;
+			cursor.Y += spacing * scale;
+			new_line = true;
 		}
 
 		private float Max(float a, float b) => a > b ? a : b;
